The edit scenario for the cities layer claims more than it proves. After the cache is reloaded, a count of 4 is said to show that Lima is in and Sydney is out, but four cities are downloaded in the first place, so that count also fits a cache that lost both edits. Nothing checks that the saved Redlands population survives the reload or is undone by cancelling everything, nor that cancelled edits stay cancelled after another close and open. Please have the scenario pin these down city by city, keeping every present check.

The scenario saves an addition, an update and a deletion, reloads the cache, and then relies on `Assert.Equal(4, cities.GetFeatureCount(null))` to show that the saved edits are still there. The comment over it says the 4 includes Lima and leaves out Sydney. One city in and one city out leaves the total where it began, so the download must also hold four. The number is right, but it can't carry the meaning the comment gives it.

Take a reload that drops both Lima's addition and Sydney's deletion. The count is 4 - 1 + 1, still 4, and the present assertion passes. With direct questions by name, Lima gives 0 where 1 is expected and the scenario stops there. I keep the count, because it still catches a duplicated or missing row, but I add the two named checks beside it and reword the comment so that it no longer credits the count with too much.

Redlands is the second gap. Its population is set to 72000 and the save is counted as 1, but the checks right after the reload look only at `HasEdits`, the total and Paris. After `CancelAllEdits` the present lines ask for `HasEdits`, Sydney and Lima, and not for Redlands. If cancelling cleared the edit flag and left the updated value in place, Redlands would still read 72000 and those three checks would all pass. Comparing the value with the downloaded one fails in that case, which is what I want.

I don't want to write the downloaded populations of Redlands and Sydney as literals, since they belong to the data the stand-in server delivers. I read them from the table instead, Sydney's at the start and Redlands's just before its update, and compare against them later. For Redlands I also assert that the value read isn't 72000 already. It is probably different, but if the sample data ever changed to that number, the later comparison would pass without proving that anything was undone, so the guard is worth one line.

Cancelling by object ID deserves a narrower look too. At present the line after `CancelEdits((int)paris["OBJECTID"])` confirms only that Paris is back at 2100000. A cancel that reached beyond the given ID and reset Redlands as well would pass at that spot. Right after it I therefore check that Redlands still has 72000 and that Sydney is still absent. The order suits this, because at that moment both of those edits are saved and neither has been cancelled.

The last gap is lasting cancellation. The scenario closes the service straight after the checks that follow `CancelAllEdits`, so it never learns whether the undoing reached the cache or only the open layer. If the edits were cancelled in memory alone, they would come back on the next open. One more `Close` and `Open` with `CacheOpenMode.Open`, the same pair the scenario already uses for saved edits, answers that. The layer has to be taken again from `service.Layers[0]` afterwards, as is done after the first reload.

I could put this in a second test method with its own download, but it would have to repeat the adding, updating and deleting to reach the same state. The steps here build on one another already, and the state after `CancelAllEdits` is exactly the starting point I need. So I extend the one scenario, and its class summary should then say that cancelling also lasts across a reload.

The downloaded state is checked twice, once before the final reload and once after it, and writing it out twice would invite the two to drift apart. I put it in a small private helper, `AssertDownloaded`, which checks that there are no edits, that there are 4 cities and no Lima, and that Paris, Sydney and Redlands have their populations. A second helper, `AssertPopulation`, asks for exactly one city of a name and compares its `POP`. The population parameter is an `object` because that is what a row's indexer returns, and a boxed 72000 compares equal to the stored integer just as the present Paris assertions rely on.

The existing Sydney and Lima assertions after `CancelAllEdits` stay, although the helper overlaps with them; they name the two cities at the point where the comment explains them. What these checks should pin down is the result for each city at each stage: edited after the first reload, only Paris restored after the single cancel, and everything as downloaded after the full cancel, both before and after the cache is opened again. The one assumption still to be confirmed by running it is that the library does write cancellations to the cache, as it probably does, given that saved edits are kept there.

@@ -12,7 +12,8 @@
 namespace ESRI.ArcGIS.Mobile.Tests
 {
     /// <summary>Editing the cache: rows added, updated and deleted in a FeatureDataTable and saved in the layer; the
-    /// edits last across Close and Open, and cancelling them brings back what was downloaded.</summary>
+    /// edits last across Close and Open, and cancelling them brings back what was downloaded, which lasts across
+    /// Close and Open too.</summary>
     public class EditTests
     {
         [Fact]
@@ -24,6 +25,10 @@
                 // Layer 0 is the cities layer, with NAME, POP, TYPE and OBJECTID fields.
                 FeatureLayer cities = (FeatureLayer)service.Layers[0];
                 FeatureDataTable table = cities.GetDataTable(null);
+                // Four cities are downloaded, and one added and one deleted leave four again, so the
+                // steps below also ask for the cities by name.
+                Assert.Equal(4, cities.GetFeatureCount(null));
+                object sydneyPopulation = table.Select("NAME = 'Sydney'")[0]["POP"];
                 FeatureDataRow lima = table.NewRow();
                 lima["NAME"] = "Lima";
                 lima.Geometry = new Point(-77.04, -12.05);
@@ -44,7 +49,11 @@
                 // error instead of throwing.
                 Assert.Equal(0, table.SaveInFeatureLayer());
                 Assert.True(unplaced.HasErrors);
-                table.Select("NAME = 'Redlands'")[0]["POP"] = 72000;
+                DataRow redlands = table.Select("NAME = 'Redlands'")[0];
+                object redlandsPopulation = redlands["POP"];
+                // The update must change the value, or undoing it later would prove nothing.
+                Assert.NotEqual(72000, redlandsPopulation);
+                redlands["POP"] = 72000;
                 // The failed row doesn't block later saves; only the Redlands update is counted.
                 Assert.Equal(1, table.SaveInFeatureLayer());
 
@@ -52,14 +61,20 @@
                 service.Open(CacheOpenMode.Open);
                 cities = (FeatureLayer)service.Layers[0];
                 Assert.True(cities.HasEdits);
-                // Saved edits last across Close and Open: the count of 4 includes Lima and leaves
-                // out the deleted Sydney.
+                // Saved edits last across Close and Open: Lima is there with its defaults, Sydney is
+                // gone and Redlands has its new population.
                 Assert.Equal(4, cities.GetFeatureCount(null));
+                Assert.Equal(1, cities.GetFeatureCount(new QueryFilter("NAME = 'Lima' AND POP = 0 AND TYPE = 1", true)));
+                Assert.Equal(0, cities.GetFeatureCount(new QueryFilter("NAME = 'Sydney'", true)));
+                AssertPopulation(cities, "Redlands", 72000);
                 DataRow paris = cities.GetDataTable(new QueryFilter("NAME = 'Paris'", true)).Rows[0];
                 Assert.Equal(2200000, paris["POP"]);
                 // Cancelling one object ID brings back Paris's downloaded population, 2100000.
                 cities.CancelEdits((int)paris["OBJECTID"]);
                 Assert.Equal(2100000, cities.GetDataTable(new QueryFilter("NAME = 'Paris'", true)).Rows[0]["POP"]);
+                // The edits of the other cities are left alone.
+                AssertPopulation(cities, "Redlands", 72000);
+                Assert.Equal(0, cities.GetFeatureCount(new QueryFilter("NAME = 'Sydney'", true)));
                 FeatureDataTable limaTable = cities.GetDataTable(new QueryFilter("NAME = 'Lima'", true));
                 limaTable.Rows[0].Delete();
                 // Cancelling with the table undoes Lima's saved addition, so Lima leaves the
@@ -72,8 +87,33 @@
                 Assert.False(cities.HasEdits);
                 Assert.Equal(1, cities.GetFeatureCount(new QueryFilter("NAME = 'Sydney'", true)));
                 Assert.Equal(0, cities.GetFeatureCount(new QueryFilter("NAME = 'Lima'", true)));
+                AssertDownloaded(cities, sydneyPopulation, redlandsPopulation);
+
+                service.Close();
+                service.Open(CacheOpenMode.Open);
+                // The cancelling lasts as the edits did: none of them comes back with the reload.
+                AssertDownloaded((FeatureLayer)service.Layers[0], sydneyPopulation, redlandsPopulation);
                 service.Close();
             }
         }
+
+        /// <summary>Checks that the layer has no edits and holds the cities as they were downloaded.</summary>
+        private static void AssertDownloaded(FeatureLayer cities, object sydneyPopulation, object redlandsPopulation)
+        {
+            Assert.False(cities.HasEdits);
+            Assert.Equal(4, cities.GetFeatureCount(null));
+            Assert.Equal(0, cities.GetFeatureCount(new QueryFilter("NAME = 'Lima'", true)));
+            AssertPopulation(cities, "Paris", 2100000);
+            AssertPopulation(cities, "Sydney", sydneyPopulation);
+            AssertPopulation(cities, "Redlands", redlandsPopulation);
+        }
+
+        /// <summary>Checks that the layer has exactly one city of this name, with this population.</summary>
+        private static void AssertPopulation(FeatureLayer cities, string name, object population)
+        {
+            string where = "NAME = '" + name + "'";
+            Assert.Equal(1, cities.GetFeatureCount(new QueryFilter(where, true)));
+            Assert.Equal(population, cities.GetDataTable(new QueryFilter(where, true)).Rows[0]["POP"]);
+        }
     }
 }
